Parting lines can only be removed by first marking the ones to drop. When a pull direction has collected many wrong picks, the user has to mark every line before starting over. We want the view model to offer removal of all parting lines of the current pull direction in one go, and to tell bound views whether that is possible right now, keeping this up to date as lines or the pull direction change. Afterwards no line should remain current or marked. Removing only the marked lines must keep working exactly as it does today.

The removal code walks SelectedPartingLines and sends one HT_REMOVESELPARTINGLINE hint per entity, each with the entity, the source name as a string and the EntityID of PullDirectionEntities[SelectedIndex]. After the loop it sends HT_PDENTITYDISABLED for that pull-direction entity and raises SelectEntities so that bindings reread the list. Nothing in that path considers the full list held in SelectEntities, so a line that is not marked is never touched.

That is fine for correcting a single pick, but awkward for starting over. The full set is already held in SelectEntities, so the missing part is small: send the same hints for every entity in that list, and tell the view when doing so makes sense.

A tempting shortcut is to have the view copy SelectEntities into SelectedPartingLines and call RemoveEntity. I do not like it, because it makes the view responsible for the state of the marked list and leaves it full of removed lines afterwards. The other shortcut is emptying SelectEntities in place, which PartingLine.xaml.cs does somewhere today through SelectEntities.Clear(). That only empties the list on this side and sends no removal hint, so the widget manager would probably still hold the lines.

So I add RemoveAllEntities next to RemoveEntity and let both use one private helper, SendRemovalHints. The helper contains the loop, the disabled hint and the SelectEntities notification in their present order. RemoveEntity passes SelectedPartingLines and its own varEntity, so its hints carry the same payload as before. The new method passes EntitySelectionFrom.PARTING_LINE, since there is no other kind of entity it is meant to remove.

The list handed over by RemoveAllEntities has to be a copy. The widget manager is the party that updates the lists, and it may well take an entity out of SelectEntities while it handles a hint. Enumerating the live list would then throw an InvalidOperationException on the next step of the foreach. RemoveEntity keeps passing its list directly, because SelectedPartingLines is a separate property and I have no reason to alter how that path behaves.

The pull-direction entity is looked up through SelectedIndex for each hint, and I keep that lookup inside the helper. Reading it once up front would be tidier, but it would subtly change RemoveEntity if the list or index moved between hints. The new method inherits the same assumption, namely that the index stays valid while hints are processed. That is probably true, as removing several marked lines already depends on it.

The entry condition is where the new method differs. RemoveEntity simply indexes PullDirectionEntities, so a SelectedIndex of -1 throws even when no line is marked, because the final hint needs the entity too. For a button that is always on screen I want a condition the view can bind to. CanRemoveAllEntities is true only when SelectEntities has at least one entry and SelectedIndex is a valid position in PullDirectionEntities, and RemoveAllEntities checks the same property before it looks up the widget manager.

Take three picked lines A, B and C, one pull direction, SelectedIndex 0, and only B marked. RemoveEntity for PARTING_LINE sends one removal hint for B and one HT_PDENTITYDISABLED hint, which makes two calls to OnUpdate, and this is the same before and after the change. RemoveAllEntities sends removal hints for A, B and C in list order and then the one disabled hint, which makes four calls.

Now take the same three lines with SelectedIndex at -1. CanRemoveAllEntities is false, because the index check fails, and calling RemoveAllEntities anyway sends no hints and leaves the marked list and the current index alone. With SelectedIndex 0 but an empty SelectEntities the result is the same. In both cases the two availability notifications still go out, which costs nothing and keeps the tail of the method in line with RemoveEntity.

After the hints are sent I replace SelectedPartingLines with an empty list and set PartingLineEntityIndex to -1. Without the first, a later RemoveEntity could send hints for lines that are already gone. For the second I considered deriving the index from the remaining count, but the list may not have been updated by the time OnUpdate returns. Every line has just been asked to go, so no line should be current, and -1 is the value AddEntity already assigns for that state. It should disable the ordinary delete button as well.

A computed property is only useful if bindings hear about it. Its inputs are SelectEntities, PullDirectionEntities and SelectedIndex, so each of those setters raises CanRemoveAllEntities after its own notification. In the SelectEntities setter I raise it before the MDX_CAD block, so that the view is current before anything that block triggers. InputSelectionVM assigns fresh lists to SelectEntities, and that case is covered by the setter.

Lists can also change in place, where no setter runs. AddEntity and RemoveEntity already end by raising CanSelectEntities for that reason, so the new notification belongs beside it in both. RefreshEntities exists for contents that changed inside the same instance, so it raises the new one too. A bare Clear() on the list still goes unnoticed until one of these runs, but a click in that window does no harm, as the method checks the live count again.

I leave adding mode as it is: RemoveAllEntities neither enters nor leaves it, so a user who clears the list in the middle of picking can go on picking. One thing still has to be checked against the widget manager: that SelectEntities holds only lines belonging to the current pull direction. It probably does, since each removal hint identifies a single pull direction, but if the list ever mixed several, the hints would name the wrong one for some lines.

A test should pin down that RemoveAllEntities sends one removal hint per entry in SelectEntities plus exactly one disabled hint, even when handling a hint shrinks the list. It should also check that SelectedPartingLines is empty and PartingLineEntityIndex is -1 afterwards. For the property, I would cover an empty list, a null list, an index of -1 and an index equal to the pull-direction count, all giving false, and a change notification from each of the three setters. A last case should confirm that RemoveEntity with one marked line still sends its two hints with the same payload.

@@ -2,8 +2,9 @@
  * Manages the picking of parting-line entities against pull-direction and reference entities for
  * the document given by DocID, exposing the lists, the current index, the delete-button state and
  * the selection-box colours as bindable properties. SetPartingLineSelection starts adding mode and
- * ClearPartingLineSelection ends it; AddEntity and RemoveEntity send hints to the document's
- * WidgetManager, which updates the lists that views read back through SelectEntities. Under
+ * ClearPartingLineSelection ends it; AddEntity, RemoveEntity and RemoveAllEntities send hints to
+ * the document's WidgetManager, which updates the lists that views read back through
+ * SelectEntities. CanRemoveAllEntities tells views whether there is anything to clear. Under
  * MDX_CAD, assigning SelectEntities while adding mode is on and partingLineEntitySelected is set
  * raises ContinuepartingLineEntitySelection. The constructor wires that event to a handler that
  * marks the source as PARTING_LINE and calls AddEntity again.
@@ -145,6 +146,7 @@
             {
                 pullDirectionEntities = value;
                 OnPropertyChanged("PullDirectionEntities");
+                OnPropertyChanged("CanRemoveAllEntities");
             }
         }
 
@@ -214,6 +216,7 @@
             {
                 selectEntities = value;
                 OnPropertyChanged("SelectEntities");
+                OnPropertyChanged("CanRemoveAllEntities");
                 if (GUIApp.GetGuiAppInstance().CurrentCadType == CADTypes.MDX_CAD)
                 {
                     // partingLineEntitySelected is cleared before the event is raised, so each
@@ -255,6 +258,23 @@
             {
                 selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+                OnPropertyChanged("CanRemoveAllEntities");
+            }
+        }
+
+        /// <summary>
+        /// True when RemoveAllEntities has something to act on: at least one entity in
+        /// SelectEntities and a SelectedIndex that is a valid position in PullDirectionEntities.
+        /// </summary>
+        public Boolean CanRemoveAllEntities
+        {
+            get
+            {
+                bool hasEntities = selectEntities != null && selectEntities.Count > 0;
+                bool hasPullDirection = pullDirectionEntities != null
+                    && selectedIndex >= 0 && selectedIndex < pullDirectionEntities.Count;
+
+                return hasEntities && hasPullDirection;
             }
         }
         #endregion
@@ -307,8 +327,9 @@
                     PartingLineEntityIndex = -1;
             }
             // Raised whether or not a hint was sent, because the selected count that
-            // CanSelectEntities depends on may have changed.
+            // CanSelectEntities and CanRemoveAllEntities depend on may have changed.
             OnPropertyChanged("CanSelectEntities");
+            OnPropertyChanged("CanRemoveAllEntities");
         }
 
         /// <summary>
@@ -322,22 +343,55 @@
                 WidgetManager wm = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
                 if (wm != null)
                 {
-                    foreach (Entity selectedEntity in SelectedPartingLines)
-                    {
-                        // One removal hint is sent per entity in SelectedPartingLines, each
-                        // carrying the source name as a string.
-                        wm.OnUpdate(new Hint(HintType.HT_REMOVESELPARTINGLINE), new object[] { selectedEntity, varEntity.ToString(), PullDirectionEntities[SelectedIndex].EntityID });
-                    }
-                    // After the removals, the pull-direction entity itself is reported as
-                    // disabled.
-                    wm.OnUpdate(new Hint(HintType.HT_PDENTITYDISABLED), new object[] { PullDirectionEntities[SelectedIndex] });
-                    // Raises the notification without assigning the property, so bindings reread
-                    // the current list instance.
-                    OnPropertyChanged("SelectEntities");
+                    SendRemovalHints(wm, SelectedPartingLines, varEntity);
                 }
             }
             OnPropertyChanged("CanSelectEntities");
-
+            OnPropertyChanged("CanRemoveAllEntities");
+        }
+
+        /// <summary>
+        /// Removes every entity in SelectEntities from the current pull direction, whether or not
+        /// it is in SelectedPartingLines. Sends nothing when CanRemoveAllEntities is false. Adding
+        /// mode is left as it is.
+        /// </summary>
+        public void RemoveAllEntities()
+        {
+            if (CanRemoveAllEntities)
+            {
+                WidgetManager wm = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
+                if (wm != null)
+                {
+                    // Works on a copy, because the WidgetManager may change SelectEntities while
+                    // it handles the hints.
+                    SendRemovalHints(wm, new List<Entity>(SelectEntities), EntitySelectionFrom.PARTING_LINE);
+                    // The marked lines are gone too, so a later RemoveEntity must not send them
+                    // again.
+                    SelectedPartingLines = new List<Entity>();
+                    // No line is current any more; this also disables the delete button.
+                    PartingLineEntityIndex = -1;
+                }
+            }
+            OnPropertyChanged("CanSelectEntities");
+            OnPropertyChanged("CanRemoveAllEntities");
+        }
+
+        /// <summary>
+        /// Shared by RemoveEntity and RemoveAllEntities. SelectedIndex must be a valid position in
+        /// PullDirectionEntities.
+        /// </summary>
+        private void SendRemovalHints(WidgetManager wm, List<Entity> entities, EntitySelectionFrom varEntity)
+        {
+            foreach (Entity entity in entities)
+            {
+                // One removal hint is sent per entity, each carrying the source name as a string.
+                wm.OnUpdate(new Hint(HintType.HT_REMOVESELPARTINGLINE), new object[] { entity, varEntity.ToString(), PullDirectionEntities[SelectedIndex].EntityID });
+            }
+            // After the removals, the pull-direction entity itself is reported as disabled.
+            wm.OnUpdate(new Hint(HintType.HT_PDENTITYDISABLED), new object[] { PullDirectionEntities[SelectedIndex] });
+            // Raises the notification without assigning the property, so bindings reread the
+            // current list instance.
+            OnPropertyChanged("SelectEntities");
         }
 
         public void ClearHighlightedData()
@@ -350,13 +404,15 @@
         }
 
         /// <summary>
-        /// Re-raises both notifications without replacing the lists, so views pick up contents that
-        /// changed inside the same list instances.
+        /// Re-raises both list notifications, and the one for CanRemoveAllEntities, without
+        /// replacing the lists, so views pick up contents that changed inside the same list
+        /// instances.
         /// </summary>
         public void RefreshEntities()
         {
             OnPropertyChanged("ReferenceEntity");
             OnPropertyChanged("SelectEntities");
+            OnPropertyChanged("CanRemoveAllEntities");
         }
 
         #endregion
